When the XRechnung handling looks for the payment means entry among a group's mandatory items, a group without one raises an exception that an empty catch swallows. A missing entry is an ordinary case and should be handled without exceptions, with the parsed results unchanged.

The present code filters `mandatories` by the path "payment_means", calls `First` on the result and passes the item to `Remove`. `First` throws an `InvalidOperationException` on an empty sequence, so a group without that path reaches the empty catch, whose comment says there is nothing to do. The outcome is correct, but an expected condition is expressed as a failure. Debugging with break on thrown exceptions stops there for nothing, and the bare catch would also hide any genuine fault inside that block.

`mandatories` is a `List`, so I can ask it for the position directly. `FindIndex` returns the position of the first match, or -1 if there is none, and `RemoveAt` then runs only for a real position. This also avoids searching twice, since `Remove` scans the list again for an item that has just been found. `RemoveAll` would be shorter, but it drops every match, whereas today only the first one goes. I want to keep that, even if two such items in one group are unlikely. `FirstOrDefault` followed by `Remove` would work too, but it relies on removing a null being harmless, which is less plain than an index check.

Take a group with the mandatory paths "buyer", "payment_means" and "total". Today `First` finds the second item and `Remove` leaves "buyer" and "total"; with the index, `FindIndex` gives 1 and the same two remain. For "buyer" and "total" alone, `First` throws and the catch leaves both in place; the new lines get -1, skip the removal and keep both, with no exception raised. A group holding only "payment_means" still ends up with an empty list, so the remark below about the count being checked before the removal stays true.

The `System.Linq` import probably serves only this lookup, so it goes as well; a build confirms that. The wizard calls `ParseItemGroups` and needs no change. A test should pin down a group with the entry, one without it, and one with it twice, where only the first disappears.

@@ -8,7 +8,6 @@
 using AddinRibbon.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SimpleJSON;
 using AddinRibbon.Interfaces;
 using AddinRibbon.EInvoice;
@@ -139,17 +138,13 @@
                                             {
                                                 // In XRechnung 2 the property payment means is handeled as group
                                                 // To avoid wrong error markers we remove the value in this field
-                                                try
-                                                {
-                                                    // First throws when no mandatory item has the path
-                                                    // "payment_means"; the empty catch absorbs that, and
-                                                    // the group is kept unchanged.
-                                                    EInvoiceItem paymentMeansItem = mandatories.Where(m => m.Path == "payment_means").First();
-                                                    mandatories.Remove(paymentMeansItem);
-                                                }
-                                                catch
-                                                {
-                                                    // Nothing to do in case we not found the associated item
+                                                // Only the first item with the path "payment_means" is
+                                                // removed. Without such an item FindIndex returns -1,
+                                                // and the group is kept unchanged.
+                                                int paymentMeansIndex = mandatories.FindIndex(m => m.Path == "payment_means");
+                                                if (paymentMeansIndex >= 0)
+                                                {
+                                                    mandatories.RemoveAt(paymentMeansIndex);
                                                 }
                                             }
                                             // The count was checked before the removal, so a group
